FlyItem can only send a single icon per call, always taking half a second. Rewards often come in several pieces, such as a stack of coins or a multi-item result. A caller wanting a stream of icons has to call FlyItem repeatedly and then work out on its own when the last icon has landed, because each call fires its own end callback. Let one call fly a given number of icons of the same item, one after another, with the end callback firing once after the last icon lands. Calls that give no count must behave exactly as they do today.

Today FlyItem takes the item id and two positions, grabs the GameManager singleton and starts one Fly coroutine on it. Fly logs the id, creates a GameObject named after the item under the manager, adds a UISprite whose sprite name is read from column 3 of the item table, and lerps it from _from to _to over 0.5 seconds of unscaled time. It then destroys the object and calls _onEnd. The 0.5 appears twice as a literal, once as the loop bound and once as the divisor. The whole animation is hard-wired to one icon per call.

For a multi-piece reward this forces awkward code on the caller. It can call FlyItem N times in the same frame, but every icon would then follow exactly the same path at exactly the same time, so the player sees one icon. It would also get N end callbacks and need its own counter to know when the reward has fully arrived. Staggering the starts would mean the caller writing its own coroutine with waits, and that coroutine would run on the sender, which FlyItem deliberately avoids by running on the GameManager so the flight survives the sender being destroyed. This belongs inside FlyItem.

The plan is to give FlyItem an optional trailing int _count that defaults to 1. Because the parameter is optional and comes last, every existing call with five arguments still compiles and binds the same way. Inside, I clamp the count with Mathf.Max(1, _count). A zero or negative count then still flies one icon, the same as a call without a count. I think that is safer than silently never calling _onEnd, or calling it at once with nothing shown, since a caller that computes a count of 0 by mistake would otherwise hang waiting for its callback.

For the stagger, I start all the coroutines up front from FlyItem, each with its own delay of i times a gap. The alternative is a single driver coroutine that spawns icons in a loop. Separate coroutines keep Fly almost unchanged and mean the icons are independent, so one slow frame does not push the later icons' whole schedule back twice. Fly gains a float _delay. Before creating its object, it waits that long by summing Time.unscaledDeltaTime, the same clock the flight already uses. Staggered icons therefore start even while timeScale is 0, matching the existing comment's promise for the flight itself.

The end callback should fire once, after the last icon lands. I build a small Action in FlyItem that decrements a captured counter and calls _onEnd when it reaches zero, and I pass that to every Fly in place of _onEnd. The lambda captures the local _left, so all icons share one counter. Fly renames its callback parameter to _onArrive, because it now reports one icon landing rather than the end of the whole effect. A separate _total keeps the loop bound from shifting while arrivals decrement _left. That cannot happen in practice anyway, since no icon lands during the loop, but the split keeps the code obviously correct.

The two magic 0.5 literals become a FLY_TIME constant next to the existing path constants, and the gap becomes FLY_GAP at 0.1 seconds. I keep them as private consts rather than parameters. The task asks for a count, not for tunable timing, and a duration parameter would widen the signature for no current need. The Fly comment that mentions "the 0.5 second flight" has to follow the constant, so I reword it to refer to FLY_TIME.

The important property is that count 1 is unchanged. With _count at its default of 1, _total is 1 and the loop starts one Fly with delay 0 * FLY_GAP = 0. In Fly the wait loop starts with _w at 0 and checks 0 < 0, which is false, so it yields nothing. The icon object is created in the same frame as StartCoroutine, just as now. It flies for FLY_TIME, which is 0.5 as before, and on landing calls the arrival action. That decrements _left from 1 to 0 and calls _onEnd once, in the same frame as the object is destroyed, as before. The only difference is that the call goes through a lambda.

For a concrete example, take FlyItem(this, a, b, "gold", done, 3). Today the last argument would not compile. After the change there are three coroutines with delays 0, 0.1 and 0.2. The first icon appears at once, the second after about 0.1 seconds of unscaled time, and the third after about 0.2. Each takes FLY_TIME to travel. The first lands around 0.5 seconds, decrementing _left to 2; the second around 0.6, to 1; and the third around 0.7, to 0, which calls done exactly once. Frame granularity shifts these times slightly, because both loops step by whole frames, but the order is fixed by the delays.

A few edge cases. If GameManager is destroyed mid-flight, its coroutines stop and _onEnd never fires. That is already true for the single icon, so nothing new arises there. Each icon does its own Table_FindRow and Table_Text lookup for the sprite, and the item table is held in m_tables after the first read, so this is a repeated scan of an in-memory list and not a reload. The log line moves after the wait, so each icon logs when it actually appears, once per icon. For count 1 there is no wait, so the single log still comes at the start. _sender remains unused for the flight itself, as the existing comment explains.

Nothing else in the class touches Fly. It is a private iterator used only by FlyItem, so changing its parameter list is safe. The item table lookup, the UISprite creation, the parenting under the manager and the final Destroy all stay as they are. Only the delay wait, the constant-based timing and the callback name differ.

A test should pin down several things. A call without a count produces one icon and one callback after roughly FLY_TIME. A count of 3 produces three objects named FlyItem_ plus the id, appearing in order, and exactly one callback, after the third is destroyed. Counts of 0 and -2 behave like 1. With Time.timeScale set to 0, the staggered icons still appear and land, since both the wait and the flight use unscaled delta time. A null _onEnd with a count above 1 must not throw, which the null check inside the arrival action covers.

@@ -18,6 +18,10 @@
 
 	public const string POPUP_PATH = "Prefabs/Ui_Popup/";
 	const string TABLE_PATH = "Table/";
+	// FlyItem: seconds one icon takes from _from to _to, and the start gap between the icons of
+	// one call.
+	const float FLY_TIME = 0.5f;
+	const float FLY_GAP = 0.1f;
 
 	private static STM instance;
 
@@ -292,30 +296,46 @@
 	}
 
 	// 아이템 아이콘이 _from에서 _to로 날아간다 (GameManager 아래의 잠깐 있는 오브젝트).
-	public void FlyItem(MonoBehaviour _sender, Vector3 _from, Vector3 _to, string _item_id, Action _onEnd)
+	// _count개를 FLY_GAP초 간격으로 날리고, 마지막 아이콘이 도착하면 _onEnd를 한 번 부른다.
+	public void FlyItem(MonoBehaviour _sender, Vector3 _from, Vector3 _to, string _item_id, Action _onEnd, int _count = 1)
 	{
 		GameManager _gm = Singleton<GameManager>.Instance;
+		// A count below 1 still flies one icon, as a call without a count does.
+		int _total = Mathf.Max(1, _count);
+		int _left = _total;
+		// Every icon reports its landing here; only the last one passes on to _onEnd.
+		Action _arrived = () =>
+		{
+			_left--;
+			if (_left == 0 && _onEnd != null) _onEnd();
+		};
 		// Runs on the GameManager singleton, so the flight continues even if _sender is destroyed.
-		_gm.StartCoroutine(Fly(_gm.transform, _from, _to, _item_id, _onEnd));
-	}
-
-	IEnumerator Fly(Transform _parent, Vector3 _from, Vector3 _to, string _item_id, Action _onEnd)
-	{
+		// The first icon starts at once, each later one FLY_GAP seconds after the one before.
+		for (int i = 0; i < _total; i++)
+			_gm.StartCoroutine(Fly(_gm.transform, _from, _to, _item_id, i * FLY_GAP, _arrived));
+	}
+
+	IEnumerator Fly(Transform _parent, Vector3 _from, Vector3 _to, string _item_id, float _delay, Action _onArrive)
+	{
+		// The wait also uses unscaled time, so staggered icons start while timeScale is 0; with a
+		// delay of 0 the icon is made in the same frame the coroutine starts.
+		for (float _w = 0f; _w < _delay; _w += Time.unscaledDeltaTime)
+			yield return null;
 		Debug.Log("FlyItem: " + _item_id);
 		GameObject _go = new GameObject("FlyItem_" + _item_id);
 		_go.transform.parent = _parent;
 		// Sprite name from column 3 of the item row whose column 0 is _item_id; "" when no row
 		// matches.
 		_go.AddComponent<UISprite>().spriteName = Table_Text("item", 3, Table_FindRow("item", 0, _item_id));
-		// Uses unscaled time, so the 0.5 second flight also runs while timeScale is 0; the last
-		// frame can stop short of _to, since the object is destroyed right after.
-		for (float _t = 0f; _t < 0.5f; _t += Time.unscaledDeltaTime)
-		{
-			_go.transform.position = Vector3.Lerp(_from, _to, _t / 0.5f);
+		// Uses unscaled time, so the FLY_TIME second flight also runs while timeScale is 0; the
+		// last frame can stop short of _to, since the object is destroyed right after.
+		for (float _t = 0f; _t < FLY_TIME; _t += Time.unscaledDeltaTime)
+		{
+			_go.transform.position = Vector3.Lerp(_from, _to, _t / FLY_TIME);
 			yield return null;
 		}
 		UnityEngine.Object.Destroy(_go);
-		if (_onEnd != null) _onEnd();
+		if (_onArrive != null) _onArrive();
 	}
 
 	public void Local_PUSH(string _id, string _title, string _text, int _delaySec)
